The WifiConfig class repeats the same fixed-width string handling in many places. The 32, 2 and 63 character limits for SSID, country code and passphrase are written out as bare numbers in the property setters and again in the conversion to the native structure. Every IP address is converted with the same long null-check expression. Null-terminated character buffers are read with a LINQ pipeline. The class should state each limit once and express these conversions plainly, with no change to any value that goes to or comes from the device.

The class has two jobs. It holds a WiFi configuration for callers, and it translates that configuration to and from the fixed-layout `NativeDatatypes.COM_WifiConfig` structure. `GetWifiConfig` builds a `WifiConfig` from a response structure through the internal constructor. `SetWifiConfig` goes the other way through `ToComWifiConfig`. The translation code is where the awkwardness sits, and I also want to tidy the public setters that enforce the same limits.

The SSID limit of 32 appears five times: twice in the `Ssid` setter (`value.Length > 32 ? value.Substring(0, 32) : value`) and three times more in `ToComWifiConfig`, where it truncates or pads to 32 with `'\0'`. The same holds for the country code with 2 and for the passphrase with 63. The passphrase also gets a separate `'\0'` appended to reach its 64-character buffer, plus its own branch that recomputes the length as `pwLength`. If anyone adjusts one of these limits, they have to find every copy, and nothing ties the copy in the setter to the copy in the converter.

The IP address fields share a similar problem. Six lines each read `X == null ? (uint)0 : BitConverter.ToUInt32(X.GetAddressBytes(), 0)`, and the only thing that differs between them is the property name. On the reading side, the constructor turns a null-terminated `char[]` into a string with `new string(arr.TakeWhile(c => c != 0).ToArray())`. That builds an enumerator and an intermediate array just to find the first zero. It is the only reason the file imports `System.Linq`.

My plan is to give each limit a private constant, `MaxSsidLength`, `MaxCountryCodeLength` and `MaxPassphraseLength`, and to add four small private static helpers. `Truncate` cuts a string to a maximum length and returns null unchanged. `ToFixedCharArray` truncates or right-pads a possibly null string with `'\0'` to an exact buffer length. `ToNativeAddress` turns an `IPAddress` into the `uint` the structure expects, with 0 for null. `ReadNullTerminated` finds the first `'\0'` with `Array.IndexOf` and builds the string from the characters before it. Once the constructor uses that, nothing in the file needs `System.Linq`, so the import goes.

I considered making the converter reuse `PassphraseLength` instead of recomputing the length. That would change behaviour. The internal constructor copies `PassphraseLength` from the device response but never sets `Passphrase`, so an object read from the device can carry, say, `PassphraseLength` 12 with a null `Passphrase`. Today such an object sends 0 as its passphrase length and a buffer of 64 zero characters when written back. Taking the length from the property would send 12 with an empty buffer, and the device might interpret that differently. So I take the length from the truncated passphrase string itself: `Truncate(this.Passphrase, MaxPassphraseLength) ?? string.Empty`, then `(byte)passphrase.Length`. That gives 0 for null and `min(length, 63)` otherwise, which is exactly what the old `pwLength` branch computed.

For the passphrase buffer I call `ToFixedCharArray(passphrase, MaxPassphraseLength + 1)`. The string is already at most 63 characters, so padding to 64 always leaves at least the final character as `'\0'`. That matches the old sequence of padding to 63 and then appending one `'\0'`. Writing it as `MaxPassphraseLength + 1` keeps the terminator slot visible instead of hiding it in a separate concatenation.

The setters become one or two lines each. `Ssid` and `CountryCode` simply assign `Truncate(value, ...)`, which returns null for null input just like the old explicit branch did. The `Passphrase` setter assigns the truncated value and then sets `PassphraseLength` to 0 when it is null and to its length otherwise. The doc comments still say "at most 32 characters", "at most 2 characters" and "at most 63 characters", and those statements stay true, so no comment needs mending.

`ToNativeAddress` keeps the exact current semantics, including the quirk that `BitConverter.ToUInt32` reads the first four bytes of whatever `GetAddressBytes` returns. An IPv6 address therefore still yields its first four bytes rather than an exception. Tightening that would be a behavioural change that this cleanup does not ask for, so the helper only names the expression; it does not reinterpret it.

`ReadNullTerminated` must agree with `TakeWhile(c => c != 0)` on every input. When the buffer contains a zero, `Array.IndexOf` returns its position and `new string(chars, 0, end)` takes the characters before it. When it contains none, `IndexOf` returns -1 and I use the whole array, just as `TakeWhile` would consume all of it. A null array throws `ArgumentNullException` in both the old and the new form. The result still passes through the `Ssid` and `CountryCode` setters, so the 32 and 2 character limits keep applying to data from the device.

Two examples make the equivalence concrete. First, set `Ssid` to "HomeNetwork", 11 characters. The old converter sees a length not greater than 32 and pads to 32 characters, 11 letters followed by 21 `'\0'`. `ToFixedCharArray("HomeNetwork", 32)` skips truncation and pads to the same 32 characters. Second, read an SSID buffer whose content is "Lab" followed by zeros. The old constructor yields "Lab" from the `TakeWhile` pipeline. The new one finds index 3 and builds "Lab" from the first three characters.

For a passphrase set to a 70-character string, the setter already stores 63 characters and sets `PassphraseLength` to 63, both before and after this change. In the converter, the old code produced 63 characters plus `'\0'` and a `pwLength` of 63. The new code truncates (already a no-op), pads to 64, giving the same 63 characters and one `'\0'`, and sends a length of 63. A null passphrase gives 64 zeros and length 0 in both versions.

Nothing visible to callers changes. The public properties keep their names, types and accessors; `PassphraseLength` keeps its internal setter; `GetWifiConfig` still receives a `WifiConfig` built from the response; and `SetWifiConfig` still gets a structure whose every field, array length and padding character matches today's output. The helpers and constants are private, so no other file can come to depend on them. The native structure layout and the on-wire format stay untouched.

A test should pin the round trip at the boundaries. It should cover SSIDs of 0, 31, 32 and 33 characters, country codes of 0, 2 and 3 characters, and passphrases of null, 63 and 64 characters. For each, it should check that `ToComWifiConfig` yields arrays of exactly 32, 2 and 64 characters, that the last passphrase character is always `'\0'`, and that `PassphraseLength` matches. It should also check that a configuration built from a structure with a nonzero `PassphraseLength` but no passphrase writes back length 0. Feeding each produced structure into the internal constructor should reproduce the same strings and addresses.

The added code stays in the file's own style: `this.` qualification, four-space indentation, braces on their own lines, `default(...)` and explicit `(uint)0` and `(byte)` casts instead of newer language shortcuts, and XML summaries on the new members.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
     using System.Net;
 
     /// <summary>
@@ -14,6 +13,12 @@
 
         private string countryCode;
 
+        private const int MaxSsidLength = 32;
+
+        private const int MaxCountryCodeLength = 2;
+
+        private const int MaxPassphraseLength = 63;
+
         private string passphrase;
 
         /// <summary>
@@ -33,7 +38,7 @@
             this.DhcpEnable = comWifiConfig.DhcpEnable != 0;
             this.AccessPointAddress = new IPAddress(comWifiConfig.AccessPointAddr);
             this.AccessPointNetmask = new IPAddress(comWifiConfig.NetmaskAddr);
-            this.Ssid = new string(comWifiConfig.Ssid.TakeWhile(c => c != 0).ToArray());
+            this.Ssid = ReadNullTerminated(comWifiConfig.Ssid);
             this.BroadcastSsid = comWifiConfig.BroadcastSsid != 0;
             this.Reserved1 = comWifiConfig.Reserved1;
             this.DhcpStartAddress = new IPAddress(comWifiConfig.DhcpStartAddr);
@@ -46,7 +51,7 @@
             this.ChannelAutoselect = comWifiConfig.ChannelAutoselect != 0;
             this.Channel = comWifiConfig.Channel;
             this.SignalPower = comWifiConfig.SignalPower;
-            this.CountryCode = new string(comWifiConfig.CountryCode.TakeWhile(c => c != 0).ToArray());
+            this.CountryCode = ReadNullTerminated(comWifiConfig.CountryCode);
             this.PassphraseLength = comWifiConfig.PassphraseLength;
             this.Reserved2 = comWifiConfig.Reserved2;
         }
@@ -98,13 +103,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    this.ssid = value.Length > 32 ? value.Substring(0, 32) : value;
-                    return;
-                }
-
-                this.ssid = null;
+                this.ssid = Truncate(value, MaxSsidLength);
             }
         }
 
@@ -219,13 +218,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    this.countryCode = value.Length > 2 ? value.Substring(0, 2) : value;
-                    return;
-                }
-
-                this.countryCode = null;
+                this.countryCode = Truncate(value, MaxCountryCodeLength);
             }
         }
 
@@ -260,15 +253,8 @@
 
             set
             {
-                if (value != null)
-                {
-                    this.passphrase = value.Length > 63 ? value.Substring(0, 63) : value;
-                    this.PassphraseLength = (byte)this.passphrase.Length;
-                    return;
-                }
-
-                this.passphrase = null;
-                this.PassphraseLength = 0;
+                this.passphrase = Truncate(value, MaxPassphraseLength);
+                this.PassphraseLength = this.passphrase == null ? (byte)0 : (byte)this.passphrase.Length;
             }
         }
 
@@ -310,44 +296,79 @@
         internal NativeDatatypes.COM_WifiConfig ToComWifiConfig()
         {
             NativeDatatypes.COM_WifiConfig wifiConfig = default(NativeDatatypes.COM_WifiConfig);
-            var ssid = this.Ssid ?? string.Empty;
-            ssid = ssid.Length > 32 ? ssid.Substring(0, 32) : ssid.PadRight(32, '\0');
-
-            var countryCode = this.CountryCode ?? string.Empty;
-            countryCode = countryCode.Length > 2 ? countryCode.Substring(0, 2) : countryCode.PadRight(2, '\0');
-
-            var passphrase = this.Passphrase ?? string.Empty;
-            passphrase = passphrase.Length > 63 ? passphrase.Substring(0, 63) : passphrase.PadRight(63, '\0');
-            passphrase += '\0';
-
-            byte pwLength = 0;
-            if (this.Passphrase != null)
-            {
-                pwLength = this.Passphrase.Length > 63 ? (byte)63 : (byte)this.Passphrase.Length;
-            }
+            var passphrase = Truncate(this.Passphrase, MaxPassphraseLength) ?? string.Empty;
 
             wifiConfig.Mode = this.Mode;
             wifiConfig.DhcpEnable = (byte)(this.DhcpEnable ? 1 : 0);
-            wifiConfig.AccessPointAddr = this.AccessPointAddress == null ? (uint)0 : BitConverter.ToUInt32(this.AccessPointAddress.GetAddressBytes(), 0);
-            wifiConfig.NetmaskAddr = this.AccessPointNetmask == null ? (uint)0 : BitConverter.ToUInt32(this.AccessPointNetmask.GetAddressBytes(), 0);
-            wifiConfig.Ssid = ssid.ToCharArray();
+            wifiConfig.AccessPointAddr = ToNativeAddress(this.AccessPointAddress);
+            wifiConfig.NetmaskAddr = ToNativeAddress(this.AccessPointNetmask);
+            wifiConfig.Ssid = ToFixedCharArray(this.Ssid, MaxSsidLength);
             wifiConfig.BroadcastSsid = (byte)(this.BroadcastSsid ? 1 : 0);
             wifiConfig.Reserved1 = this.Reserved1;
-            wifiConfig.DhcpStartAddr = this.DhcpStartAddress == null ? (uint)0 : BitConverter.ToUInt32(this.DhcpStartAddress.GetAddressBytes(), 0);
-            wifiConfig.DhcpEndAddr = this.DhcpEndAddress == null ? (uint)0 : BitConverter.ToUInt32(this.DhcpEndAddress.GetAddressBytes(), 0);
-            wifiConfig.DnsAddr = this.DnsAddress == null ? (uint)0 : BitConverter.ToUInt32(this.DnsAddress.GetAddressBytes(), 0);
-            wifiConfig.DefaultGwAddr = this.DefaultGw == null ? (uint)0 : BitConverter.ToUInt32(this.DefaultGw.GetAddressBytes(), 0);
+            wifiConfig.DhcpStartAddr = ToNativeAddress(this.DhcpStartAddress);
+            wifiConfig.DhcpEndAddr = ToNativeAddress(this.DhcpEndAddress);
+            wifiConfig.DnsAddr = ToNativeAddress(this.DnsAddress);
+            wifiConfig.DefaultGwAddr = ToNativeAddress(this.DefaultGw);
             wifiConfig.EncryptionType = this.EncryptionType;
             wifiConfig.EncryptionParameters = this.EncryptionParameters;
             wifiConfig.ChannelBandwidth = this.ChannelBandwidth;
             wifiConfig.ChannelAutoselect = (byte)(this.ChannelAutoselect ? 1 : 0);
             wifiConfig.Channel = this.Channel;
             wifiConfig.SignalPower = this.SignalPower;
-            wifiConfig.CountryCode = countryCode.ToCharArray();
-            wifiConfig.PassphraseLength = pwLength;
+            wifiConfig.CountryCode = ToFixedCharArray(this.CountryCode, MaxCountryCodeLength);
+            wifiConfig.PassphraseLength = (byte)passphrase.Length;
             wifiConfig.Reserved2 = this.Reserved2;
-            wifiConfig.Passphrase = passphrase.ToCharArray();
+            wifiConfig.Passphrase = ToFixedCharArray(passphrase, MaxPassphraseLength + 1);
             return wifiConfig;
+        }
+
+        /// <summary>
+        /// Cuts a string down to the given maximum length; <c>null</c> stays <c>null</c>.
+        /// </summary>
+        /// <param name="value">The string to truncate.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <returns>The truncated string, or <c>null</c>.</returns>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Converts a string to a character buffer of exactly the given length, truncated or padded with '\0'.
+        /// </summary>
+        /// <param name="value">The string to convert; <c>null</c> is treated as empty.</param>
+        /// <param name="length">The exact buffer length.</param>
+        /// <returns>The fixed-length character buffer.</returns>
+        private static char[] ToFixedCharArray(string value, int length)
+        {
+            var text = Truncate(value ?? string.Empty, length);
+            return text.PadRight(length, '\0').ToCharArray();
+        }
+
+        /// <summary>
+        /// Reads a string from a character buffer up to the first '\0'.
+        /// </summary>
+        /// <param name="chars">The character buffer.</param>
+        /// <returns>The characters before the first '\0', or the whole buffer if there is none.</returns>
+        private static string ReadNullTerminated(char[] chars)
+        {
+            int end = Array.IndexOf(chars, '\0');
+            return end < 0 ? new string(chars) : new string(chars, 0, end);
+        }
+
+        /// <summary>
+        /// Converts an address to its native representation; <c>null</c> becomes 0.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The native address value.</returns>
+        private static uint ToNativeAddress(IPAddress address)
+        {
+            return address == null ? (uint)0 : BitConverter.ToUInt32(address.GetAddressBytes(), 0);
         }
     }
 }
